The shared helper that plays a module for the tests always resets the module before playing. Because of that, none of the tests can check what happens when play stops and later picks up again, even though that is exactly what a player does between calls. A module that quietly restarts its bar, its walk or its arpeggio partway through would pass every test we have. The tests should be able to keep playing without a reset, and each module's tests should confirm that play split into separate runs gives the same beats as one continuous run. Existing callers of the helper must keep working unchanged.

The `Beats` helper copies what the player does. It calls `module.Reset()`, sets `bpm` to 120, and then for each beat hands the module a fresh array of eight empty strings and collects what comes back. Every test goes through this helper, and so does a form test elsewhere in the program, which calls `ModuleTests.Beats(form.module, 3)` and expects D4, E4, F#4 on channel 0. Because the reset is unconditional, each call begins again at beat zero. Nothing in the file ever plays a module in two pieces, so the tests never check how state is kept between calls.

That is a real gap. Module2 tracks its place on a scale. Module3 counts beats toward its next chord. Module1 tracks a position within a bar and within an arpeggio. If any of them reset those counters in `Beat` itself, or derived them from something that restarts with each call, the current tests would not notice, because each test only ever sees a run that begins straight after a reset.

I will give `Beats` an optional `bool reset = true` and call `Reset` only when it is true. The default keeps the form test's call and every existing call behaving exactly as now. I also considered a separate method that plays without resetting, but it would duplicate the loop, and the doc comment can cover the option in one more sentence. That sentence has to state plainly that with `reset` false, play continues from where the last call stopped. One detail stays as it is: `bpm` is still set to 120 on each call, so a resumed run begins at 120 even if a module changed it. As far as these tests show, the modules only read it. That is probably true, but it still has to be checked.

Writing `Beats(m, a)` followed by `Beats(m, b, false)` by hand in every test would be noisy, so I will add a small helper, `InRuns(module, params int[] runs)`. It plays each run in turn, resets only before the first, and concatenates the results. The comparison I want then becomes a single line: `InRuns(m, 8, 9)` must equal `Beats(m, 17)`.

For Module1 I will add a test that takes the existing 32-beat run and compares it with runs of 8, 8 and 16, which all break on bar lines, and also with runs of 3 and 29. The 3/29 split matters most. It stops after beat 2, in the middle of the 0,1,2,3,2,1,3,2 arpeggio and while the melody is partway through its rotation over channels 5 to 7. A module that restarted its bar would then play the root and C6 at beat 3, where the continuous run has something else. In the chosen-chord test, chord C is set when the test ends. Playing runs of 1, 1 and 2 and reading each beat's diagonal has to give C5, E5, G5, C6, the same as the four-beat run. This confirms that the arpeggio position survives across calls when `auto` is 0, and that `Reset` leaves the chosen chord alone. The test already depends on that second point, because it sets the chord and then calls `Beats`, which resets.

Module2 shows the clearest difference. Today `Beats(new Module2(), 17)` gives C4 up to C5, back down to C4, a rest, and C4 again. Under the new helper, `InRuns(walk, 8, 9)` must give that same array. The first run ends at C5, and the second must start at B4, not C4. Playing two more beats with `reset` false should give D4 and E4. Beat 16 already repeats beat 0, and the rest falls on beat 15, so the walk has a period of 16, and beats 17 and 18 match beats 1 and 2. For the A9 case, with `key` still set to A9, runs of 1 and 3 must still give A9, B9, A9, rest.

For Module3, runs of 1, 15 and 1 must reproduce the 17 beats. The chord plays at the start, fifteen silent beats follow, and then the chord plays again. A counter that restarted at each call would instead play the chord at the start of every run. One more run of 17 beats without a reset covers beats 17 through 33. Only beat 32 falls on the 16-beat boundary, so that run's element 15 must equal the opening chord.

These are additions only. No current assertion is weakened or removed, and `Module1RepeatsItsChordsAndMelodyAfterReset` stays as it is. It still checks the other direction, that a reset really does start over. The new tests rely on the modules being deterministic between resets. The existing test that repeats after a reset already implies that, since whatever variation Module1 has must be fixed by `Reset`.

@@ -8,11 +8,14 @@
     {
         /// <summary>
         /// Plays beats as Player does: a fresh array of eight empty channels each beat.
+        /// The module is reset first unless <paramref name="reset"/> is false, in which
+        /// case play carries on from wherever the last call left it.
         /// </summary>
-        internal static List<string[]> Beats(Module module, int count)
+        internal static List<string[]> Beats(Module module, int count, bool reset = true)
         {
             var beats = new List<string[]>();
-            module.Reset();
+            if (reset)
+                module.Reset();
             int bpm = 120;
             for (int i = 0; i < count; i++)
             {
@@ -20,6 +23,18 @@
                 module.Beat(ref bpm, ref channels);
                 beats.Add(channels);
             }
+            return beats;
+        }
+
+        /// <summary>
+        /// Plays the given runs of beats one after another, resetting only before the first,
+        /// as Player does when it stops and starts again without a reset.
+        /// </summary>
+        internal static List<string[]> InRuns(Module module, params int[] runs)
+        {
+            var beats = new List<string[]>();
+            for (int i = 0; i < runs.Length; i++)
+                beats.AddRange(Beats(module, runs[i], i == 0));
             return beats;
         }
 
@@ -43,6 +58,16 @@
         }
 
         [Fact]
+        public void Module1CarriesOnWhereItLeftOffWithoutReset()
+        {
+            var module = new Module1();
+            var whole = Beats(module, 32);
+            Assert.Equal(whole, InRuns(module, 8, 8, 16));
+            // A run that stops mid-bar resumes mid-arpeggio and mid-melody, not at the bar's start.
+            Assert.Equal(whole, InRuns(module, 3, 29));
+        }
+
+        [Fact]
         public void Module1ArpeggiatesTheChosenChordWhenAutoIsNot1()
         {
             var module = new Module1();
@@ -56,6 +81,8 @@
             Assert.Equal(new[] { "D5", "F#5", "A5", "C6" }, Beats(module, 4).Select((c, i) => c[i]));
             module.SetParameter("chord", "C");
             Assert.Equal(new[] { "C5", "E5", "G5", "C6" }, Beats(module, 4).Select((c, i) => c[i]));
+            // Played in pieces, the chosen chord's arpeggio picks up where it stopped.
+            Assert.Equal(new[] { "C5", "E5", "G5", "C6" }, InRuns(module, 1, 1, 2).Select((c, i) => c[i]));
         }
 
         [Fact]
@@ -69,6 +96,12 @@
             var module = new Module2();
             module.SetParameter("key", "A9");
             Assert.Equal(new[] { "A9", "B9", "A9", "" }, Beats(module, 4).Select(c => c[0]));
+            Assert.Equal(new[] { "A9", "B9", "A9", "" }, InRuns(module, 1, 3).Select(c => c[0]));
+
+            // Stopping at the top resumes on the way down, and the walk repeats every 16 beats.
+            var walk = new Module2();
+            Assert.Equal(notes, InRuns(walk, 8, 9).Select(c => c[0]));
+            Assert.Equal(new[] { "D4", "E4" }, Beats(walk, 2, false).Select(c => c[0]));
         }
 
         [Fact]
@@ -78,6 +111,13 @@
             Assert.Equal(new[] { "C4", "E4", "G4", "B4", "D5", "", "", "" }, beats[0]);
             Assert.All(beats.Skip(1).Take(15), c => Assert.All(c, n => Assert.Equal("", n)));
             Assert.Equal(beats[0], beats[16]);
+
+            // Resuming keeps counting toward the next first beat instead of replaying the chord.
+            var module = new Module3();
+            Assert.Equal(beats, InRuns(module, 1, 15, 1));
+            var next = Beats(module, 17, false);
+            Assert.All(next.Take(15), c => Assert.All(c, n => Assert.Equal("", n)));
+            Assert.Equal(beats[0], next[15]);
         }
     }
 }
